The pickup tests describe two sources of recipients, envelope lines and the To, Cc and Bcc headers, but no case pins what happens when one file carries both. Cover that mix, so a relay that also mails the header addresses cannot pass unnoticed.

The opening comment says recipients come from x-sender/x-receiver lines or, when those are absent, from To, Cc and Bcc. That wording implies an order of precedence, but leaves the file that has both to the reader. It is an ordinary file: an application writes the real recipients as envelope lines and keeps To and Cc for display. If the relay merged the two sources, people named only in a header would get mail they were never meant to get.

I want a separate test for this, because a mixed file is a different question from whether each source works alone, and a failure should say so by name. The relay itself should need no change: the comment already states the rule, so I expect the new case to pass, though that still has to be checked by running it. I also state the mixed case outright in the comment.

Two inputs are enough. The first has x-receiver b@relay.test, To c@relay.test and Cc d@relay.test. Its drop text should open with the x-sender line, the single x-receiver line for b, and then Received. A relay that merged the sources would put c or d among the envelope lines, and one that preferred headers would lose b; either breaks that opening. The second has x-receiver lines for b and e plus a To for c, so it shows that several envelope recipients all survive while c stays out. I check b and e without fixing their order, since the order is not the point here.

The negative check has to look for "x-receiver: c@relay.test" and not the bare address, because the To header probably remains in the delivered text. I leave Bcc out of the mixed files: whether that header is stripped when envelope lines are present is another question. Expecting two Pickup tracking entries ties the result to both files having been taken in.

@@ -2,8 +2,8 @@
  * Tests the path from the pickup folder into the queue. A file dropped in the folder becomes a
  * queued message, a file with no recipients goes to badmail, and work files left by an interrupted
  * run are recovered. Recipients come from x-sender/x-receiver envelope lines at the top of the
- * file or, when those are absent, from the To, Cc and Bcc headers. Delivered text is read back
- * from the drop folder.
+ * file or, when those are absent, from the To, Cc and Bcc headers. A file that has both goes to
+ * the envelope recipients only. Delivered text is read back from the drop folder.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +33,23 @@
                 Assert.DoesNotContain("Bcc:", second);
                 SmtpSessionTests.Tracked(relay, "\"Pickup\"", 2);
                 Assert.Empty(Directory.GetFiles(relay.Folder("pickup")));
+            }
+        }
+
+        [Fact]
+        public void EnvelopeLinesWinOverRecipientHeaders()
+        {
+            using (var relay = new TestRelay().Start())
+            {
+                relay.Pickup("one.eml", "x-sender: a@example.org\r\nx-receiver: b@relay.test\r\nTo: c@relay.test\r\nCc: d@relay.test\r\nSubject: p1\r\n\r\nsingle\r\n");
+                relay.Pickup("two.eml", "x-sender: a@example.org\r\nx-receiver: b@relay.test\r\nx-receiver: e@relay.test\r\nTo: c@relay.test\r\nSubject: p2\r\n\r\ndouble\r\n");
+                string one = SmtpSessionTests.DropText(relay, "single");
+                Assert.StartsWith("x-sender: a@example.org\r\nx-receiver: b@relay.test\r\nReceived:", one);
+                string two = SmtpSessionTests.DropText(relay, "double");
+                foreach (string r in new[] { "b", "e" }) Assert.Contains("x-receiver: " + r + "@relay.test", two);
+                // The To address may still stand in the message text, so only the envelope line counts.
+                Assert.DoesNotContain("x-receiver: c@relay.test", two);
+                SmtpSessionTests.Tracked(relay, "\"Pickup\"", 2);
             }
         }
 
